Dragging out a selection in the report viewer only works comfortably for what is on screen. When the pointer reaches or passes the edge of the visible area, the viewer does not scroll, and if the pointer is held still there nothing happens at all. A region taller or wider than the viewport, common at higher zoom, cannot be selected in one drag while seeing what is taken. The viewer should scroll by itself during such a drag, faster the further out the pointer is, keep the selection following, and stop when the drag ends or leaves the starting page.

The selection lives entirely on mouse events. A press sets the anchor, and each move recomputes the rectangle between that anchor and the current page point. Nothing in the move handling touches the scroll position of the host, so a drag by itself can only show whatever part of the page was in view when it began.

The handler is also purely reactive. If the user pulls the pointer just under the bottom edge and holds it there, no further move arrives, so the frame stays as it was. The only way to stretch it is to push the pointer further out, into content that is off screen, and the physical screen edge puts a limit on that. This is exactly the gesture where people expect a scrollable surface to start moving.

The anchor makes this easier than it might be. The header says points are held in page inches after dividing by zoom and by 96, so the anchor belongs to the page and not to the window. If the host scrolls under a still pointer, hit testing that pointer again yields a new page point while the anchor remains right. I need no correction for the scrolled distance; I only need to run the same computation once more after scrolling.

That shapes the split. The part of OnMouseMove that hit tests, checks the page, normalises the corners and publishes the frame becomes UpdateSelection, which answers whether the frame could follow the pointer. OnMouseMove keeps its guard on IsActive and PaneViewModel and still marks the event handled only after a successful update, as it does today. The scrolling path calls the same method, so there is one definition of how a frame grows.

Scrolling directly inside OnMouseMove would be shorter, but it would tie speed to how much the user wiggles the mouse and would do nothing for a still pointer. A repeating tick is needed, and DispatcherTimer is the natural choice because it fires on the UI thread, where the ScrollViewer and the view model must be touched. I give it input priority so that a stream of mouse moves does not starve it, and an interval of 40 milliseconds, which is 25 ticks a second at best.

For the trigger I use a band of 16 device-independent pixels inside each viewport edge as well as everything beyond it. Requiring the pointer to leave the viewport fails when the viewer touches the edge of the screen, since the pointer cannot go further. The cost is that a small drag made right beside an edge also scrolls a little. I accept that because the step equals the depth into the band, so the movement starts at a pixel or two per tick, and it is capped at 32 so that a pointer far outside does not make the page race.

Take a viewport 600 high, a vertical offset of 64, zoom 1, a page whose top coincides with the top of the scrolled content, and an anchor 2 inches down the page. The pointer goes to y = 608 and stays. The page point is 608 + 64 = 672 pixels, or 7 inches, so the frame is 5 inches high. Today it remains 5 inches high and the offset remains 64 for as long as the pointer is still. With the new behaviour the band begins at 584, the depth is 24, and the first tick moves the offset to 88. The page point becomes 696 pixels, or 7.25 inches, and the frame is 5.25 inches high; the next tick gives an offset of 112 and a height of 5.5.

The other direction shows the clamping. With the offset at 10 and the pointer at y = -20, the depth is -36, which the cap turns into -32. The target offset of -22 is held at 0, so the actual step is -10. After that the computed step is 0 and the timer stops by itself. The same arithmetic against ScrollableWidth and ScrollableHeight ends the movement at the far side, and a host with nothing to scroll never starts the timer, so drags over a fully visible page behave as before.

Pages need thought in the multi-page layout. The present code ignores moves over a page other than the one where the drag started, and I keep that rule. Scrolling on after the pointer has crossed to another page would carry the selection out of sight without enlarging it. So when UpdateSelection reports failure, both the move handler and the tick stop the timer. At most one step is taken past the page boundary, and moving back over the starting page near an edge starts the scrolling again.

On a tick there is no mouse event to hand on, yet OnSelectionFrameChanged takes a MouseEventArgs, and CopySelectBehavior overrides it with that parameter. I build one from Mouse.PrimaryDevice, so positions read from it are current. I also set its RoutedEvent and Source, in that order, because WPF throws if Handled or Source is assigned on arguments that have no routed event. Subclasses will therefore be notified from ticks as well as from real moves, which is the one difference they can notice; their signatures stay as they are.

ScrollViewer applies scroll requests through layout, so a hit test made straight after ScrollToVerticalOffset could still see the old position. Calling UpdateLayout before UpdateSelection makes the frame match what is about to be drawn, at the price of a synchronous layout pass per tick. That seems reasonable for a drag in progress, and it avoids a frame that trails one step behind and is wrong if the button goes up at that moment.

The timer must not outlive the drag. Release and lost capture both end in OnMouseRelease, so I stop it there, before OnSelectionFinished runs. The order matters: IsActive is still true during that call, and if a subclass opened something modal, the ticks would go on scrolling and altering the frame. Detach stops it too, since a behaviour detached in mid-drag would otherwise tick against a host it no longer has. The tick also checks IsActive and PaneViewModel itself, which covers a pane model that vanishes during a drag.

Two assumptions about the surroundings still have to be checked in the running viewer. I treat offsets and viewport sizes as device-independent pixels, which is probably so for the multi-page content but would not hold for a panel that scrolls by item. I also rely on hit testing giving a sensible page for points slightly outside the viewport; if the multi-page content does not, the band inside the edge still lets the feature work.

A test should pin down the numbers above on a ScrollViewer with known sizes: the step of 24 at y = 608, the cap at 32, the partial step of -10 near the top, and 0 at either end of the range. Beyond that, it should confirm that holding the pointer still in the band grows the frame while its anchored edge stays put, that crossing onto another page ends the scrolling, and that no frame notification arrives after the button is released or the behaviour is detached.

@@ -5,13 +5,15 @@
  * capture passes the final frame to OnSelectionFinished and clears it. Points are changed from
  * device-independent pixels to page inches by dividing by zoom and by 96. Subclasses decide when a
  * drag may start (CanActivate) and react to each update. The handlers share _start, IsActive and
- * PaneViewModel.SelectionFrame.
+ * PaneViewModel.SelectionFrame. While the pointer rests near or beyond a viewport edge during a
+ * drag, a timer scrolls the host and stretches the frame in the same way as a move.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GrapeCity.ActiveReports.Viewer.Wpf.Internal;
 using GrapeCity.ActiveReports.Viewer.Wpf.View.MultiPage;
 using GrapeCity.Viewer.Common;
@@ -46,6 +48,23 @@
         private Cursor _prevCursor;
 
         /// <summary>
+        /// Depth of the band inside each viewport edge where a drag scrolls the host, in
+        /// device-independent pixels.
+        /// </summary>
+        private const double AutoScrollMargin = 16d;
+
+        /// <summary>
+        /// The largest distance scrolled on one timer tick, in device-independent pixels.
+        /// </summary>
+        private const double AutoScrollMaxStep = 32d;
+
+        /// <summary>
+        /// Repeats the scrolling while the pointer is held still. Created by the first drag that
+        /// needs it.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+
+        /// <summary>
         /// <see cref="Frame"/> of selected area.
         /// </summary>
         protected abstract void OnSelectionFinished(Frame currentSelectionFrame);
@@ -82,6 +101,7 @@
             host.MouseMove -= OnMouseMove;
             host.LostMouseCapture -= OnLostMouseCapture;
             host.PreviewMouseLeftButtonUp -= OnMouseUp;
+            StopAutoScroll();
         }
 
         #endregion
@@ -169,16 +189,37 @@
             {
                 return;
             }
+            if (!UpdateSelection(e))
+            {
+                // Off the start page there is nothing more to select, so scrolling ends too.
+                StopAutoScroll();
+                return;
+            }
+            if (GetAutoScrollStep(e).Length > 0)
+            {
+                StartAutoScroll();
+            }
+            else
+            {
+                StopAutoScroll();
+            }
+            e.Handled = true;
+        }
+
+        // Stretches the frame to the pointer. Returns false when the pointer is not over the page
+        // where the drag started.
+        private bool UpdateSelection(MouseEventArgs e)
+        {
             var pos = HitTest(e);
             if (pos.IsEmpty)
             {
-                return;
+                return false;
             }
             // Moves over a page other than the one where the drag started are ignored, so the
             // frame keeps its last size on the start page.
             if (PaneViewModel.SelectionFrame.PageIndex != pos.PageIndex)
             {
-                return;
+                return false;
             }
 
             var t = pos.Point;
@@ -196,7 +237,77 @@
 
             CurrentSelectionFrame = new Frame(pos.PageIndex, r);
             OnSelectionFrameChanged(PaneViewModel.SelectionFrame, e);
-            e.Handled = true;
+            return true;
+        }
+
+        private void StartAutoScroll()
+        {
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(40) };
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (!IsActive || PaneViewModel == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            // RoutedEvent comes first: WPF rejects Source and Handled on arguments without it.
+            var args = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
+            {
+                RoutedEvent = Mouse.MouseMoveEvent,
+                Source = HostObject
+            };
+            var step = GetAutoScrollStep(args);
+            if (step.Length > 0)
+            {
+                HostObject.ScrollToHorizontalOffset(HostObject.HorizontalOffset + step.X);
+                HostObject.ScrollToVerticalOffset(HostObject.VerticalOffset + step.Y);
+                // The hit test must see the page at its new position.
+                HostObject.UpdateLayout();
+                if (UpdateSelection(args))
+                {
+                    return;
+                }
+            }
+            StopAutoScroll();
+        }
+
+        private System.Windows.Vector GetAutoScrollStep(MouseEventArgs e)
+        {
+            var pos = e.GetPosition(HostObject);
+            return new System.Windows.Vector(
+                GetAutoScrollStep(pos.X, HostObject.ViewportWidth, HostObject.HorizontalOffset, HostObject.ScrollableWidth),
+                GetAutoScrollStep(pos.Y, HostObject.ViewportHeight, HostObject.VerticalOffset, HostObject.ScrollableHeight));
+        }
+
+        private static double GetAutoScrollStep(double pos, double viewport, double offset, double scrollable)
+        {
+            // The deeper the pointer is in the band or beyond it, the larger the step.
+            var step = 0d;
+            if (pos < AutoScrollMargin)
+            {
+                step = Math.Max(-AutoScrollMaxStep, pos - AutoScrollMargin);
+            }
+            else if (pos > viewport - AutoScrollMargin)
+            {
+                step = Math.Min(AutoScrollMaxStep, pos - (viewport - AutoScrollMargin));
+            }
+            // Only the part of the step that the host can still scroll counts.
+            return Math.Max(0d, Math.Min(scrollable, offset + step)) - offset;
         }
 
 
@@ -226,6 +337,9 @@
 
         private void OnMouseRelease(RoutedEventArgs e)
         {
+            // No tick may change the frame while the subclass is handling it.
+            StopAutoScroll();
+
             // The subclass receives the frame before it is cleared. IsActive becomes false last,
             // so later move events are ignored.
             OnSelectionFinished(CurrentSelectionFrame);
